Editor validation can leave the numeric review fields of the per-map quality components out of range. The readability scores are clamped, but a NaN score passes through untouched and turns the average into NaN, even though the comments promise it stays within 0 to 100. The visual-regression differences are not checked at all, so values written by scripts or older serialized data can sit outside 0–1. Validation should keep both sets of figures inside their ranges and finite. Broken values should resolve to the conservative end, so they never look better than the evidence supports.

The readability component is meant to guarantee its scores through OnValidate. It calls Mathf.Clamp(NearScore, 0f, 100f) and does the same for MidScore and FarScore. The doc comment on AverageScore leans on that guarantee: because validation clamps each input, the average stays within 0 to 100. The regression component is weaker. Its doc comment states outright that the three differences have no clamp in OnValidate and depend only on their Range attributes. The file header repeats this, saying the regression figures rely only on their Range sliders.

The first problem is NaN. Mathf.Clamp works by comparison, checking value less than min and value greater than max. Both comparisons are false for NaN, so a NaN score comes back unchanged. If NearScore is NaN and the other two are 60 and 30, validation leaves NearScore as NaN, and AverageScore becomes (NaN + 60 + 30) / 3, which is NaN. Any later comparison against a threshold is false, and the Inspector shows a meaningless value. So the comment about the average staying within 0 to 100 is wrong today for exactly the input that most needs catching. Infinities are already fine: positive infinity compares greater than 100 and clamps to 100, and negative infinity clamps to 0.

The second problem is that the regression differences are never validated. A Range attribute only limits the Inspector slider. A value assigned from an editor script, pasted into a serialized asset or carried over from data written before the attribute existed is stored as it is. NearDifference could be 1.5 or -0.2, or NaN from a failed image comparison. Nothing normalizes it, even though the sibling readability component does normalize its own scores. This asymmetry is the gap to close.

I want one small private static helper per component rather than inlining float.IsNaN checks three times each. The helper sits next to the OnValidate that uses it. That keeps each call site a single readable line, which matches how the existing OnValidate is written. It also keeps the NaN policy in one spot per component. I keep the helpers separate instead of sharing one generic clamp. The two ranges differ, 0 to 100 against 0 to 1, and so does the right fallback for NaN. A shared helper with parameters for both would hide that difference instead of stating it.

The fallback for NaN needs care, because here "safe" means the value that does not overstate quality. For readability a higher score is better, so NaN becomes 0, the lowest score. A map with a broken measurement then reads as unreadable rather than perfect. For the regression differences a lower value means the current image matches the baseline more closely. Replacing NaN with 0 would make a broken metric look like an identical image, which is the worst possible silent failure for a regression check. So NaN becomes 1 there, the largest difference, and the figure demands attention. For finite values the regression helper uses Mathf.Clamp with 0 and 1, mirroring the call the readability clamp already makes. It adds no new API; Mathf is already in use in the file through UnityEngine.

Worked through with values: readability scores of NaN, 60 and 30 become 0, 60 and 30 after validation, and AverageScore is (0 + 60 + 30) / 3 = 30 instead of NaN. A score of 120 still becomes 100 and -5 still becomes 0, exactly as the existing comment describes. For regression, NearDifference 1.5 becomes 1, MidDifference -0.2 becomes 0, and FarDifference NaN becomes 1. Today all three would survive validation as they were.

Several comments have to change with the behaviour. The header sentence about regression figures relying only on their sliders becomes false. It should now say that validation clamps both sets and turns NaN into the conservative bound of each range. The doc comment on the regression fields must drop the claim of no clamp and say that OnValidate keeps the values in range. The AverageScore comment stays mostly valid, but it should mention that NaN inputs are replaced with 0, since that is what now makes the range claim hold. The inline comment in the readability OnValidate gains a note on why NaN needs separate handling.

Some things stay as they are. Field names, defaults, attributes and the public AverageScore property are unchanged, so anything serialized against these components still loads. The new helpers are private, so no caller can come to depend on them. The gate and patch-scope components are not involved; their validation deals with text and flags, not numbers. One limit remains: OnValidate runs in the editor on load and on change. A value written at play time by a script is corrected only on the next validation, which is the same limit the readability clamp already has. I do not try to widen it here.

A test should set each readability score to NaN, positive infinity, negative infinity, 120, -5 and an ordinary value like 45. It should invoke validation and assert 0, 100, 0, 100, 0 and 45, plus a finite AverageScore. For the regression component, the matching inputs NaN, 1.5, -0.2 and 0.3 should come out as 1, 1, 0 and 0.3. A separate assertion should confirm that NaN never yields 0 for a difference, since that is the case the conservative fallback exists to prevent.

This keeps the change to one purpose: the numeric review figures on both components end validation finite and within their declared ranges. Where the input carries no usable information, they take the value least likely to pass a review by mistake.

@@ -2,9 +2,9 @@
  * Collects per-map quality review data. It includes a gate with a three-value text state, a patch
  * scope pinned to visual-only, readability scores for near, mid and far camera views with a
  * computed average, and visual-regression difference figures. Editor validation normalizes the
- * state text, locks the scope and mutation flags, and clamps the scores, while the regression
- * figures rely only on their Range sliders. No component reads another, and MapId is the only
- * field they share.
+ * state text, locks the scope and mutation flags, and clamps both the scores and the regression
+ * figures, turning NaN into the conservative bound of each range. No component reads another,
+ * and MapId is the only field they share.
  */
 using System;
 using UnityEngine;
@@ -83,17 +83,26 @@
 
         /// <summary>
         /// An unweighted mean computed on each read, never stored. Scores of 90, 60 and 30 give 60.
-        /// Because validation clamps each input, the average also stays within 0 to 100.
+        /// Because validation clamps each input and replaces NaN with 0, the average also stays
+        /// within 0 to 100.
         /// </summary>
         public float AverageScore => (NearScore + MidScore + FarScore) / 3f;
 
         void OnValidate()
         {
             // Catches values that the Range slider did not limit, for example 120 becomes 100 and
-            // -5 becomes 0.
-            NearScore = Mathf.Clamp(NearScore, 0f, 100f);
-            MidScore = Mathf.Clamp(MidScore, 0f, 100f);
-            FarScore = Mathf.Clamp(FarScore, 0f, 100f);
+            // -5 becomes 0. NaN passes through Mathf.Clamp unchanged, so it is replaced with 0,
+            // the lowest score, rather than leaking into AverageScore.
+            NearScore = ClampScore(NearScore);
+            MidScore = ClampScore(MidScore);
+            FarScore = ClampScore(FarScore);
+        }
+
+        static float ClampScore(float value)
+        {
+            if (float.IsNaN(value))
+                return 0f;
+            return Mathf.Clamp(value, 0f, 100f);
         }
     }
 
@@ -106,12 +115,30 @@
         public bool CurrentAvailable;
         public bool HumanApproved;
         /// <summary>
-        /// Range limits the Inspector slider to 0–1. Unlike the readability scores, these
-        /// differences have no clamp in OnValidate.
+        /// Range limits the Inspector slider to 0–1. Like the readability scores, these
+        /// differences are also clamped in OnValidate, so values written by scripts or older
+        /// serialized data stay in range.
         /// </summary>
         [Range(0f, 1f)] public float NearDifference;
         [Range(0f, 1f)] public float MidDifference;
         [Range(0f, 1f)] public float FarDifference;
         [TextArea(2, 8)] public string Notes = "Image metrics are evidence aids, not an automatic beauty score.";
+
+        void OnValidate()
+        {
+            // Catches values that the Range slider did not limit, for example 1.5 becomes 1 and
+            // -0.2 becomes 0. NaN becomes 1, the largest difference, so a broken metric can never
+            // read as an image identical to the baseline.
+            NearDifference = ClampDifference(NearDifference);
+            MidDifference = ClampDifference(MidDifference);
+            FarDifference = ClampDifference(FarDifference);
+        }
+
+        static float ClampDifference(float value)
+        {
+            if (float.IsNaN(value))
+                return 1f;
+            return Mathf.Clamp(value, 0f, 1f);
+        }
     }
 }
